Several tutorial highlight keys belong together and follow each other: each loot stop has move, open and collect, defer turn and overwatch have choose then confirm, and the mini map and help each have an opening key and a closing one. Today that order exists only in the names and the way the constants are laid out, so tutorial code has to hard-code what comes after "loot-one-move". We want to ask this class for the key after or before a given one, with an empty string when there is none. Existing name and value lookups must keep their results.

What I have today is a flat set of string constants and two lookups, GetValue from field name to value and GetFieldName from value to field name. Both treat every key as an island. Yet the keys plainly are not islands: LootOneMove, LootOneOpen and LootOneCollect describe three successive actions at one loot stop, LootTwo repeats the pattern, and DeferTurn and Overwatch each have a Choose followed by a Confirm. The mini map has an open and a close, and help has a button and a close.

The order among those keys is carried only by naming and by the line each constant sits on. Nothing can be asked for it. Code that wants to move a highlight from "loot-one-move" to "loot-one-open" has to know both constants, and adding an action to a loot stop means finding every place that repeats that knowledge. The class that owns the keys is the right place to own their order as well.

The tempting shortcut is to derive the groups from the text, cutting each value at its last hyphen. That gives the membership nicely, since "loot-one-move" and "loot-one-collect" share "loot-one", but it gives no order. Sorting the suffixes alphabetically puts collect before move, which is wrong, and confirm after choose only comes out right by luck. It would also turn the spelling of a key into behaviour, so a later key that happens to share a prefix would silently join a sequence.

The other shortcut is to take the order in which reflection returns the fields. GetFieldName already calls GetFields, so it looks close at hand, but the runtime documents no particular order for that result. GetFieldName does not care, because it looks for a single equal value and the constants are distinct. An answer to "what comes next" would care very much. So I want the order written down explicitly, as small arrays of the constants themselves.

I put each array right beside the keys it orders, so whoever adds a key to LootTwo sees LootTwoSequence immediately below. One further array, Sequences, gathers the six. Its position matters: static field initializers in a class run in textual order, so if Sequences stood above the arrays it refers to it would capture nulls, and the first search would fail. It therefore goes after the last constant, with a comment saying why it has to stay below the others.

The arrays must be private, and not just for tidiness. GetFieldName casts the value of every field returned by GetFields to string, and a public string array would make that cast throw an InvalidCastException as soon as the search reached it. GetFields without binding flags returns public fields only, so private arrays never enter that query and it needs no adjustment. The GetValue comment likewise speaks of public fields, so an array name is not a key name there. This matters beyond this class, because the interaction code compares a clicked object's text with GetValue of the current step's name, and that has to go on giving the same answer.

The public surface is two methods, GetNextValue and GetPreviousValue, over one private helper, GetNeighbour, that takes an offset of 1 or -1. They accept and return values rather than field names, since the value is what a highlight target is matched by, and GetFieldName can still turn the result into a name. I am not handing out the arrays: a caller could write into one and reorder the tutorial for everybody. The helper finds the sequence containing the value with Array.IndexOf, which is why System joins the imports, and then checks the shifted index against both ends.

Take "loot-one-move". At present the most the class can say about it is that GetFieldName yields "LootOneMove". With the new method, the mini map and help arrays give -1, LootOneSequence gives index 0, the target is 1, and GetNextValue returns "loot-one-open". For "overwatch-confirm" the index is 1 in an array of two, so the target 2 is out of range and the result is an empty string, while GetPreviousValue on the same key returns "overwatch-choose".

An empty string is the answer in three cases: the end of a sequence, a key such as "door-one-open" that stands alone, and a value that is no key at all. That follows the convention the class already has for a lookup without a match. A null value also ends there, because Array.IndexOf simply does not find it. I deliberately do not chain one sequence into the next: whether the door follows the second loot stop is a matter for the tutorial flow, and the constants alone do not settle it.

The comments need care. The remark that every value below is distinct would become loose once arrays repeat the keys, so it should speak of the constants and add that a key belongs to at most one sequence, which the helper relies on by stopping at the first hit. A test should walk the loot, defer and overwatch keys forwards and backwards, pin the empty string at both ends and for a lone key, and check that GetFieldName still returns "LootTwoOpen" for "loot-two-open" and an empty string for an unknown value, since that is what a public array would break.

@@ -2,8 +2,11 @@
  * Holds a fixed set of kebab-case string keys, such as "fire-button", and converts by reflection
  * between a constant's field name and its value. GetValue maps a name to its value and
  * GetFieldName maps a value back to its name, so GetFieldName(GetValue("FireButton")) yields
- * "FireButton". Both return an empty string when nothing matches.
+ * "FireButton". Some keys form short ordered sequences, such as the move, open and collect keys
+ * of a loot stop, and GetNextValue and GetPreviousValue step through those. All four methods
+ * return an empty string when nothing matches.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,13 +17,18 @@
     public static class HighlightObjects
     {
         /// <summary>
-        /// Every value below is distinct, which is what lets GetFieldName map a value back to a
-        /// single name.
+        /// The constants below are all distinct, which is what lets GetFieldName map a value back
+        /// to a single name. The private arrays beside them list keys that follow each other, in
+        /// order, and a key belongs to at most one of them.
         /// </summary>
         public const string MiniMapOpen = "mini-map-open";
         public const string MiniMapClose = "mini-map-close";
+        private static readonly string[] MiniMapSequence = { MiniMapOpen, MiniMapClose };
+
         public const string HelpButton = "help-button";
         public const string HelpClose = "help-close";
+        private static readonly string[] HelpSequence = { HelpButton, HelpClose };
+
         public const string FireButton = "fire-button";
     
         public const string ShotOneMove = "shot-one-move";
@@ -34,10 +42,12 @@
         public const string LootOneMove = "loot-one-move";
         public const string LootOneOpen = "loot-one-open";
         public const string LootOneCollect = "loot-one-collect";
+        private static readonly string[] LootOneSequence = { LootOneMove, LootOneOpen, LootOneCollect };
 
         public const string LootTwoMove = "loot-two-move";
         public const string LootTwoOpen = "loot-two-open";
         public const string LootTwoCollect = "loot-two-collect";
+        private static readonly string[] LootTwoSequence = { LootTwoMove, LootTwoOpen, LootTwoCollect };
 
         public const string DoorOneOpen = "door-one-open";
 
@@ -45,9 +55,11 @@
 
         public const string DeferTurnChoose = "defer-turn-choose";
         public const string DeferTurnConfirm = "defer-turn-confirm";
+        private static readonly string[] DeferTurnSequence = { DeferTurnChoose, DeferTurnConfirm };
 
         public const string OverwatchChoose = "overwatch-choose";
         public const string OverwatchConfirm = "overwatch-confirm";
+        private static readonly string[] OverwatchSequence = { OverwatchChoose, OverwatchConfirm };
 
         public const string MoveTwoMove = "move-two-move";
 
@@ -58,6 +70,18 @@
         public const string MoveFiveMove = "move-five-move";
 
         public const string MoveSixMove = "move-six-move";
+
+        // Static initializers run in textual order, so this has to stay below the arrays it lists.
+        // All of them are private because GetFieldName expects every public field to be a string.
+        private static readonly string[][] Sequences =
+        {
+            MiniMapSequence,
+            HelpSequence,
+            LootOneSequence,
+            LootTwoSequence,
+            DeferTurnSequence,
+            OverwatchSequence
+        };
 
         /// <summary>
         /// Looks up a public field whose name matches exactly, case included, and reads it without
@@ -89,5 +113,39 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the key after the given one in its sequence, so "loot-one-move" yields
+        /// "loot-one-open". The last key of a sequence, a key that stands alone and an unknown
+        /// value all yield an empty string.
+        /// </summary>
+        public static string GetNextValue(string value)
+        {
+            return GetNeighbour(value, 1);
+        }
+
+        /// <summary>
+        /// Returns the key before the given one in its sequence, or an empty string when there is
+        /// none.
+        /// </summary>
+        public static string GetPreviousValue(string value)
+        {
+            return GetNeighbour(value, -1);
+        }
+
+        private static string GetNeighbour(string value, int offset)
+        {
+            foreach (string[] sequence in Sequences)
+            {
+                int index = Array.IndexOf(sequence, value);
+                if (index >= 0)
+                {
+                    int target = index + offset;
+                    return target >= 0 && target < sequence.Length ? sequence[target] : "";
+                }
+            }
+
+            return "";
+        }
     }
 }
